A pipe component's effective resistance coefficients are always scaled once a resistance factor has been assigned, and nothing tells a caller which factor went into them. A component whose zeta already contains that allowance cannot be left out. Callers should be able to exclude a single component from the factor, and to read the assigned factor, the factor actually used and whether one is in effect. By default all coefficients stay as they are today. The exclusion is a working setting only: it is not saved, and loading a component from XML clears it.

Both effective coefficients follow one rule today. EffZeta starts with a NaN factor, asks _pipeFactor for a value at _pipeIndex if a source is present, turns a remaining NaN into 1.0, and multiplies. EffZetaTotal repeats the same steps on ZetaTotal. The factor exists only as a local variable in those two getters, so it vanishes as soon as the product is returned.

That leaves two gaps. A caller that shows an effective coefficient beside the plain one cannot say why they differ. Dividing one by the other does not recover the factor reliably, because the product is rounded to four decimals, and a zeta of zero gives nothing to divide by. There is also no way to say that one component should not be scaled. A zeta that already includes the allowance is then increased a second time, and the only escape is to take the whole source away from the component.

Taking the source away is a poor substitute. Passing null to InitPipeResistanceFactor would bring the effective values back to a factor of 1.0, but it also discards the link and the index. Whoever wants the factor back has to know both again, and any later assignment of the source along the line would silently undo the exclusion. I want the choice to be separate from the source, so that either can change without disturbing the other.

So I keep a boolean on the component, false by default, and expose it as IgnoreResistanceFactor with a getter and a setter. The pipe segments control already sets Quantity directly on a selected component, so a plain settable property suits the way callers work with these objects. The name is phrased negatively on purpose: false is what an uninitialised field holds, and false has to mean today's behaviour.

For reading, I separate what is assigned from what is used. AssignedResistanceFactor gives the source's value, or NaN when there is no source or the source answers NaN. AppliedResistanceFactor gives the number that is really multiplied in, which is 1.0 when the factor is ignored or absent. A single property could not serve both, because a screen may well want to show that a factor of 1.2 exists but is switched off for this component.

IsResistanceFactorApplied answers the remaining question. Comparing the applied value with 1.0 is not enough, since a source may legitimately answer exactly 1.0. I treat that case as applied: a source supplied a number and it is used, even though it changes nothing. The property is false only when the component ignores the factor or when the assigned value is NaN.

The two getters must not each learn about the new setting by themselves, or they could drift apart. I move the multiplication and rounding into one private helper, ScaleZeta, which takes its factor from AppliedResistanceFactor. Both coefficients and the readable factor then rest on the same decision, so what a caller reads as the applied factor is what the calculation used, as long as the source gives the same answer to both lookups.

Take a zeta of 0.105 and a source that answers 1.2. Under the present lines EffZeta is 0.126, and with a ZetaTotal of 0.315 EffZetaTotal is 0.378. With the setting left at false the new lines give the same two numbers, AssignedResistanceFactor and AppliedResistanceFactor are both 1.2, and IsResistanceFactorApplied is true. With the setting at true the effective values become 0.105 and 0.315, the assigned factor still reads 1.2, the applied one reads 1.0 and the flag is false.

Rounding deserves a deliberate choice. An ignored factor could mean returning the raw coefficient, but a component without a source is already multiplied by 1.0 and rounded to four decimals. A zeta of 0.123456 therefore gives 0.1235 today when no source is assigned, and I want the ignoring component to give that same 0.1235. Otherwise, switching the factor off would yield a slightly different number from never having had one.

NaN keeps its two meanings. A NaN zeta stays NaN whatever the factor is, and a NaN factor counts as 1.0. I also keep the lookup ahead of the NaN test on zeta, so a source is still asked even when the coefficient is unknown, as it is now. Only an ignoring component skips the question, which is new behaviour that a caller has to choose. Negative or infinite factors are passed on exactly as they are at present; judging them belongs to the source.

Persistence needs care. I do not want to add an attribute to the XML, because saved files would then carry something that other readers of the format do not expect. The components are probably also serialized in binary form somewhere, so I mark the field NonSerialized. That leaves the stream layout alone, and a deserialized component starts with false. The cost is that the exclusion lasts only as long as the object does, and the property comment says so plainly.

Loading has to agree with that. ReadXml resets _uniqueId, _textId, _iconIndex and zeta before it reads anything, so that none of their values from before survives. If an exclusion stayed on an object that is then filled from XML, it would apply to a different component than the one it was chosen for. I therefore clear it alongside the other resets. The outlet line calls ReadXml on its components, and those calls need no change.

Copies are the part I cannot settle here. The derived types probably build their clones through the base constructor, which starts with no source and an unset exclusion, so a clone would have to be given the setting again just as it needs its source again. Their equality probably does not consider the setting either. Both seem acceptable for something that is not part of the component's saved description, but it still has to be checked before a screen that works on clones offers the choice.

A test should use a small stub source. It should pin the unchanged results with no source, with a NaN answer and with 1.2, and then the ignored results for both coefficients. It should also check that assigning a source after the setting is made does not clear it, that switching it back restores 0.126, that a factor of exactly 1.0 counts as applied, that a NaN zeta stays NaN, and that ReadXml returns the setting to false.

@@ -1,7 +1,8 @@
 /*
  * Forms the common base of pipe components: a type tag, DN and nominal diameter, a resistance
  * coefficient zeta, quantity, identifiers and a translated name. An optional resistance factor can
- * be assigned later and scales the effective coefficients. Derived types implement the zeta
+ * be assigned later and scales the effective coefficients, unless the component is set to ignore
+ * it. That setting is held in memory only and is never saved. Derived types implement the zeta
  * calculation, cloning and equality. They also fill abstract hooks that WriteXml and ReadXml call
  * in a fixed order around the shared attributes and the zeta element. ReadXml resets every shared
  * field before reading, so the resulting state depends only on the XML supplied.
@@ -60,6 +61,25 @@
         private IPipeResistanceFactor _pipeFactor;
         private int _pipeIndex;
 
+        /// <summary>
+        /// When this is true, the effective coefficients leave the assigned factor out. It is a
+        /// working setting and not part of the saved component, so it is excluded from
+        /// serialization. A deserialized component starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _ignorePipeFactor;
+
+        /// <summary>
+        /// The factor used when none is assigned, when the source answers NaN, or when the
+        /// component ignores its factor.
+        /// </summary>
+        private const double NeutralPipeFactor = 1.0;
+
+        /// <summary>
+        /// Number of decimals kept in the effective coefficients.
+        /// </summary>
+        private const int EffZetaDecimals = 4;
+
         #region Abstract methods
 
         public abstract void Recalculate();
@@ -110,6 +130,7 @@
             TransDict = transDict;
             _pipeFactor = null;
             _pipeIndex = 0;
+            _ignorePipeFactor = false;
         }
 
 
@@ -144,6 +165,22 @@
         {
             _pipeFactor = pipeFactor;
             _pipeIndex = pipeIndex;
+        }
+
+        /// <summary>
+        /// Multiplies a coefficient by the applied factor and rounds the product. Both effective
+        /// coefficients go through here, so they always follow the same factor rule. A NaN
+        /// coefficient stays NaN. The rounding also takes place when the factor is ignored, so
+        /// the result equals that of a component without any factor.
+        /// </summary>
+        private double ScaleZeta(double zeta)
+        {
+            double pipeFactor = this.AppliedResistanceFactor;
+
+            double eff = zeta;
+            if (!double.IsNaN(eff))
+                eff = Math.Round(eff * pipeFactor, EffZetaDecimals);
+            return eff;
         }
 
 
@@ -189,42 +226,79 @@
         {
             get
             {
-                // A missing factor source, or a NaN factor, counts as 1.0. The product is rounded
-                // to four decimals, e.g. 0.105 × 1.2 = 0.126. A NaN zeta stays NaN.
+                // A missing, NaN or ignored factor counts as 1.0. The product is rounded to four
+                // decimals, e.g. 0.105 × 1.2 = 0.126. A NaN zeta stays NaN.
+                return ScaleZeta(_zeta["free"]);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets effective total resistance coefficient for pipe element.
+        /// </summary>
+        public double EffZetaTotal
+        {
+            get
+            {
+                // This applies the same factor rule as EffZeta, but to ZetaTotal.
+                return ScaleZeta(this.ZetaTotal);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the effective coefficients leave the assigned resistance factor
+        /// out, e.g. because zeta already contains that allowance. The default is false.
+        /// Assigning a factor source does not change this setting. It is not saved, and reading
+        /// the component from XML sets it back to false.
+        /// </summary>
+        public bool IgnoreResistanceFactor
+        {
+            get { return _ignorePipeFactor; }
+            set { _ignorePipeFactor = value; }
+        }
+
+        /// <summary>
+        /// Gets the resistance factor the source holds for this component, whether or not it is
+        /// ignored. This is NaN when no source is assigned or when the source answers NaN.
+        /// </summary>
+        public double AssignedResistanceFactor
+        {
+            get
+            {
                 double pipeFactor = double.NaN;
                 if (_pipeFactor != null)
                     pipeFactor = _pipeFactor.GetResistanceFactor(_pipeIndex);
+                return pipeFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor that EffZeta and EffZetaTotal are multiplied by. This is never NaN:
+        /// an ignored or missing factor gives 1.0.
+        /// </summary>
+        public double AppliedResistanceFactor
+        {
+            get
+            {
+                if (_ignorePipeFactor)
+                    return NeutralPipeFactor;
+
+                double pipeFactor = this.AssignedResistanceFactor;
                 if (double.IsNaN(pipeFactor))
-                    pipeFactor = 1.0;
-
-                double eff = _zeta["free"];
-                if (!double.IsNaN(eff))
-                    eff = Math.Round(eff * pipeFactor, 4);
-                return eff;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Gets effective total resistance coefficient for pipe element.
-        /// </summary>
-        public double EffZetaTotal
-        {
-            get
-            {
-                // This applies the same factor rule as EffZeta, but to ZetaTotal.
-                double pipeFactor = double.NaN;
-                if (_pipeFactor != null)
-                    pipeFactor = _pipeFactor.GetResistanceFactor(_pipeIndex);
-                if (double.IsNaN(pipeFactor))
-                    pipeFactor = 1.0;
-
-                double eff = this.ZetaTotal;
-                if (!double.IsNaN(eff))
-                    eff = Math.Round(eff * pipeFactor, 4);
-                return eff;
-            }
+                    pipeFactor = NeutralPipeFactor;
+                return pipeFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an assigned factor is in effect. An assigned factor of exactly 1.0 counts
+        /// as applied, although it does not change the coefficients.
+        /// </summary>
+        public bool IsResistanceFactorApplied
+        {
+            get { return !_ignorePipeFactor && !double.IsNaN(this.AssignedResistanceFactor); }
         }
 
 
@@ -317,6 +391,9 @@
             _uniqueId = string.Empty;
             _textId = 0;
             _iconIndex = 0;
+            // The XML never carries this setting, so one chosen for the previous content must not
+            // stay behind.
+            _ignorePipeFactor = false;
             _zeta["free"] = double.NaN;
             _zeta.PreventChanging = false;
 
